An edit control that is already bound to a view model ignores every further AttachView call. A form that wants to show another reference id, area or root view in the same control keeps the old binding and gets no sign of it. DetachView is just as loose: it accepts any root view, so the control can drop its view while the root view that really holds it is never told.

Attaching again with different arguments should move the binding. Repeating the same arguments should change nothing. Detaching should only act for the root view the control is bound to.

AttachView returns early when rootView is null or when this.view is already set. The second half of that test does two jobs at once. It protects against binding the same thing twice, which is sensible, but it also swallows a request to bind to something else, because none of the arguments are looked at. The only thing the control remembers is the IView itself, so it has no means of telling a repeated call from a new one.

DetachView has the mirrored problem. It checks that the root view passed in is not null and that a view exists, then calls DetachFromModel on whichever root view the caller handed over. If that is a different one from the root view used for attaching, the wrong object is asked to forget the view, the component is detached and the field is cleared. The root view that received AttachToModel still has its registration, and the control can no longer undo it because it has lost the reference.

Two calls show the first case. With a root view A, AttachView(A, "REF_1", "AREA", true) creates a view for REF_1 and registers it. A following AttachView(A, "REF_2", "AREA", true) finds this.view set and returns, so the control stays on REF_1. Under the new lines the second call sees that the reference differs, detaches the REF_1 view from A, releases its component and registers a fresh view for REF_2. If the second call repeats REF_1 with the same area and tooltip flag, it still returns without touching anything.

The second case needs two root views. With the control bound to A, DetachView(B) today calls B.DetachFromModel with a view that B never got, and then sets this.view to null. With the new comparison the call does nothing, and DetachView(A) afterwards still finds the binding and ends it properly. This matters more once a binding can move: after a change from A to B, a late DetachView(A) from the teardown of A must not cut the live connection to B.

So the control has to keep what it was bound with: the root view, the model reference, the area id and the tooltip flag. I compare all four, since all but the root view go into the ViewBase constructor and a difference in any of them means the existing view no longer matches the request. I could have read the values back from the view, but I would have to rely on members of IView that I have not checked, and four private fields beside the view are simpler. Demanding that callers always detach first is the other option; it leaves the silent return in place, which is the actual trap.

The order inside AttachView deserves care. The new ViewBase is constructed first, then the old binding is released, and only then does the new view get the control as its component. Constructing first means that a constructor that throws leaves the old binding intact. Releasing before AttachComponent means the control is never the component of two views at once; DetachComponent on the old view probably undoes things on the control, and it must not undo what the new view has just set up. On a first attach there is nothing to release, so the sequence of calls is the same as today, including setting this.view before AttachToModel.

Detaching and rebinding share the same release step, so I put it in one private method that keeps the present order: DetachFromModel, DetachComponent, then clearing the field. It also clears the remembered root view and strings, so that a detached control does not keep a root view alive. A null root view stays a no-op in both public methods, and the signatures do not change. ValidatedEditNumberControl derives from this class and inherits the new behaviour without any work of its own.

Two things still have to be checked in the wider program. Some caller might attach twice with different arguments and depend on the first call winning; now the last one wins. Some caller might also detach through another root view object than the one it attached with, and that control would now stay bound. Both look like mistakes rather than uses to be supported. I leave the text of the control alone when the binding moves, since filling it is probably the job of the view and its model.

A test should use recording root views. It should pin down that an identical second attach yields one AttachToModel call in total, that a changed reference, area or tooltip flag each yields one DetachFromModel for the old view followed by one AttachToModel for a new one, and that moving from A to B detaches from A. It should also check that DetachView with a foreign root view calls nothing, and that attaching works again after a proper detach.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Text edit of the presentation layer; attached to a root view it is bound to a view
-    /// model of its reference id.
+    /// model of its reference id. It is bound to one view model at a time; attaching it again
+    /// with other arguments moves the binding.
     /// </summary>
     public class EditControl : EditControlBase, IControl
     {
         private IView view;
+
+        // What the current view was attached with; only meaningful while view is set.
+        private IRootView boundRootView;
+        private string boundModelRef;
+        private string boundAreaId;
+        private bool boundTooltip;
 
         public EditControl()
         {
@@ -52,25 +59,58 @@
         {
         }
 
+        /// <summary>
+        /// Binds the control to a view model of the root view. An existing binding is kept if it
+        /// was made with the same arguments, otherwise it is released and replaced.
+        /// </summary>
         public void AttachView(IRootView rootView, string viewModelRef, string areaId, bool supportTooltip)
         {
-            if (null == rootView || null != this.view)
+            if (null == rootView || IsBoundTo(rootView, viewModelRef, areaId, supportTooltip))
             {
                 return;
             }
             ViewBase newView = new ViewBase(GetType(), viewModelRef, areaId, supportTooltip);
+            // The control must not be the component of two views at once.
+            ReleaseView();
             newView.AttachComponent(this);
             this.view = newView;
+            this.boundRootView = rootView;
+            this.boundModelRef = viewModelRef;
+            this.boundAreaId = areaId;
+            this.boundTooltip = supportTooltip;
             rootView.AttachToModel(this.view, true);
         }
 
+        /// <summary>
+        /// Releases the binding, provided that it was made with the given root view.
+        /// </summary>
         public void DetachView(IRootView rootView)
         {
-            if (null != rootView && null != this.view)
+            if (null != rootView && rootView == this.boundRootView)
             {
-                rootView.DetachFromModel(this.view);
+                ReleaseView();
+            }
+        }
+
+        private bool IsBoundTo(IRootView rootView, string viewModelRef, string areaId, bool supportTooltip)
+        {
+            return null != this.view
+                && rootView == this.boundRootView
+                && viewModelRef == this.boundModelRef
+                && areaId == this.boundAreaId
+                && supportTooltip == this.boundTooltip;
+        }
+
+        private void ReleaseView()
+        {
+            if (null != this.view)
+            {
+                this.boundRootView.DetachFromModel(this.view);
                 this.view.DetachComponent();
                 this.view = null;
+                this.boundRootView = null;
+                this.boundModelRef = null;
+                this.boundAreaId = null;
             }
         }
     }
